Asking WMI for one ISV health-center task by its name gives back an object in which only the name is set. The command, arguments, GUID, frequency and status are all blank or zero, and a name that belongs to no task yields the same empty object. Only enumeration returns real values, so a client that addresses a task directly can mistake an empty record for its true state. Fetching by name should return the same data as enumeration, report an unknown name as not found, and fail visibly when the tasks cannot be read. Enumeration results should stay as they are.

The bind point for this WMI class is its constructor. It carries ManagementBind, takes the key and does nothing but assign Name. WMI uses that entry point when a client asks for one instance by path instead of listing them all. Whatever the constructor leaves unset is what the client reads, and here that is every probe property: the three strings stay null and the two integers stay 0.

Take a task called DiskCheck that has an execution path and is flagged as compromised. Enumerate maps it properly, with ExecutionCommand taken from ExecutionCommandPath and IsvTaskStatus set to the int value of Compromised. Binding to DiskCheck today gives Name "DiskCheck", a null ExecutionCommand and IsvTaskStatus 0, whatever the record says. Binding to NoSuchTask gives an object of exactly the same shape, so a client cannot tell a missing task from a real one. The status is the worst of these, because a zero looks like an answer.

Loading the data inside the constructor is the obvious first idea, but Enumerate uses that same constructor for every record it maps. Each mapped task would then trigger another full fetch, only to have its properties overwritten by the initializer. I prefer to leave the constructor as a plain one that sets the key, still public and with the same parameter, and move ManagementBind to a static method, BindByName. The attribute is allowed on a static method that returns the instance, and that form can also refuse to produce one, which is what an unknown name needs.

BindByName fetches through the same SafeRunWmiTaskNoAuthRequired call that Enumerate makes, because EnumerateIsvHealthTasks is the only source of these records used here. I do not know of a by-name query on IsvManager, so I filter the list. A bind therefore costs one full fetch, which seems acceptable for what is probably a short list. The name comparison ignores case, since WMI treats string key values that way; a client asking for "diskcheck" should reach DiskCheck. The returned Name is the one from the record, not the spelling the client used.

Both paths have to agree on the values, so the mapping belongs in one place. I move it out of the Select lambda in Enumerate into a private FromTaskData, and both methods call it. The property assignments keep their sources, including the cast of TaskFrequency and the choice between Compromised and Active. Enumerate still ends in ToList within its try, so a record that throws while being mapped still reaches the catch there. In BindByName, FirstOrDefault plays that part: it runs the filter and the mapping before the try ends. It also stops at the first match, so if two records ever share a name, the earlier one wins.

Failure needs more care than in Enumerate, which answers a non-zero error code with an empty list. If the bind treated that code as "nothing matched", it would claim that a task does not exist when the truth is that the tasks could not be read. So a non-zero code raises an InstrumentationException that carries the code, and it goes through the same log-and-rethrow handling as any other failure in the fetch. Enumerate keeps its empty list, because clients may already rely on it.

An unknown name is different: it is an ordinary reply to a client's question, not a fault in the service. I throw InstanceNotFoundException for it after the try block, so it does not fill the error log. Both exception types live in System.Management.Instrumentation, the namespace the management attributes already come from, so no new import is needed. With the new lines, NoSuchTask ends in that exception, while DiskCheck comes back with its path, arguments, GUID, frequency and the Compromised value.

For clients, the visible difference is limited to fetching by key. The common project refers to this class by its WMI name, EVLEVIA_IsvHealthCenterTasks, and neither that name nor any property or the key changes. Code that binds to a name which does not exist, and so far receives an empty object, will now see a failure; that is the intent, but callers that bind by path should still be checked for it. The comments also need adjusting, as the one on IsvTaskStatus credits the mapping to Enumerate alone.

A test should pin down that binding to a known name yields the same property values as the matching enumerated instance, for both a compromised and an uncompromised task, and that a name differing only in case finds the same record. It should also check that an unknown name raises InstanceNotFoundException without an error being logged, and that a non-zero code raises InstrumentationException from the bind while Enumerate still returns an empty list. How WMI translates the not-found exception for a remote client still has to be confirmed against a registered provider.

@@ -3,7 +3,8 @@
  * EVLEVIA_IsvHealthCenterTasks, keyed by task name. Enumerate fetches the tasks through the
  * NoAuthRequired helper and returns an empty list on a non-zero error code. Otherwise it maps each
  * task's command, arguments, GUID, frequency and compromise state into a new instance; exceptions
- * are logged and rethrown.
+ * are logged and rethrown. BindByName resolves a single task by its key with the same mapping; it
+ * throws when the tasks cannot be read or when no task has the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,42 @@
 
         /// <summary>
         /// Set to Compromised when the task is flagged as compromised and to Active otherwise,
-        /// stored as the int value of TaskStatusType; Enumerate produces no other status.
+        /// stored as the int value of TaskStatusType; FromTaskData produces no other status.
         /// </summary>
         [ManagementProbe]
         public int IsvTaskStatus { get; set; }
 
-        [ManagementBind]
-        public EVLEVIA_IsvHealthCenterTasks([ManagementName("Name")] string name)
+        public EVLEVIA_IsvHealthCenterTasks(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the task with the given name; case is ignored, as WMI does for string keys.
+        /// </summary>
+        [ManagementBind]
+        public static EVLEVIA_IsvHealthCenterTasks BindByName([ManagementName("Name")] string name)
+        {
+            EVLEVIA_IsvHealthCenterTasks instance;
+            try
+            {
+                IEnumerable<sdk.IsvTaskData> isvHealthCenterTasks;
+                var errorCode = SafeRunWmiTaskNoAuthRequired(() => Imports.IsvManager.EnumerateIsvHealthTasks(), out isvHealthCenterTasks);
+                if (errorCode != 0)
+                    throw new InstrumentationException("The ISV health tasks could not be read, error code: " + errorCode);
+                instance = isvHealthCenterTasks.Where(task => string.Equals(task.Name, name, StringComparison.OrdinalIgnoreCase))
+                                               .Select(task => FromTaskData(task))
+                                               .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Imports.Logger.Error(ex);
+                throw;
+            }
+            // An unknown name is a valid answer to the client, so it is not logged as an error.
+            if (instance == null)
+                throw new InstanceNotFoundException("No ISV health task is named: " + name);
+            return instance;
         }
 
         [ManagementEnumerator]
@@ -60,14 +88,8 @@
                 if (errorCode != 0)
                     return new List<EVLEVIA_IsvHealthCenterTasks>();
                 // ToList forces the mapping inside the try so errors from the SDK records reach
-                // the catch; ExecutionCommand is taken from the record's ExecutionCommandPath.
-                return isvHealthCenterTasks.Select(task => new EVLEVIA_IsvHealthCenterTasks(task.Name){
-                                                                        ExecutionCommand = task.ExecutionCommandPath,
-                                                                        TaskFrequency = (int)task.TaskFrequency,
-                                                                        ExecutionCommandArguments = task.ExecutionCommandArguments,
-                                                                        Guid = task.Guid,
-                                                                        IsvTaskStatus = task.IsCompromised? (int) sdk.IsvTaskStatusData.TaskStatusType.Compromised : (int) sdk.IsvTaskStatusData.TaskStatusType.Active
-                                                }).ToList();
+                // the catch.
+                return isvHealthCenterTasks.Select(task => FromTaskData(task)).ToList();
             }
             catch (Exception ex)
             {
@@ -77,5 +99,18 @@
             }
 
         }
+
+        // ExecutionCommand is taken from the record's ExecutionCommandPath.
+        private static EVLEVIA_IsvHealthCenterTasks FromTaskData(sdk.IsvTaskData task)
+        {
+            return new EVLEVIA_IsvHealthCenterTasks(task.Name)
+            {
+                ExecutionCommand = task.ExecutionCommandPath,
+                TaskFrequency = (int)task.TaskFrequency,
+                ExecutionCommandArguments = task.ExecutionCommandArguments,
+                Guid = task.Guid,
+                IsvTaskStatus = task.IsCompromised ? (int)sdk.IsvTaskStatusData.TaskStatusType.Compromised : (int)sdk.IsvTaskStatusData.TaskStatusType.Active
+            };
+        }
     }
 }
